Every streaming pass builds all missing chunks around the player at once and destroys everything outside the window just as abruptly. The first fill, a teleport or a chunk crossing therefore lands its whole cost in one frame. Noise objects already have a per-update budget; chunks have none.

Let designers limit, separately, how many chunks one pass may load and how many it may unload. Under a limit, the player's own chunk comes first, then the nearest, and the farthest leftovers go first. Chunks waiting to be unloaded should gain no new noise objects. With no limits set, streaming must behave as it does today.

The streaming pass in `updateLoadedChunks` works out a rectangle of chunk coordinates and calls `loadChunk` for each one in a nested loop over x and y. It then gathers every loaded coordinate outside the rectangle into `toUnload` and calls `unloadChunk` on all of them. Nothing bounds either half, so the work of a pass is whatever the player's movement happens to demand.

For a player who walks inside one chunk that is nothing, because `loadChunk` returns early for a key that is already present. The cost shows up on the first fill, after a teleport and at each chunk boundary. With four chunks on every side the window is 9 by 9, so the first pass builds 81 chunks, and stepping over one boundary builds 9 and destroys 9 together. `LoadCheckInterval` does not help, since it only spaces the passes and does not make any of them smaller.

The natural remedy is a budget per pass, the same idea noise spawning already uses. I want two numbers rather than one shared budget, because building and destroying have different costs and different risks. A missing chunk near the player is a hole in the floor, while a leftover chunk far away only costs memory for a little longer. One shared number would make the two compete, and a slow unload could starve the load that matters.

Both settings default to zero, and zero or less means no limit. The component is created from code by at least one caller that sets only `Player`, so a new nonzero default would quietly change how that world fills. With zero, every missing coordinate is still loaded and every outside coordinate is still unloaded within the same pass, loads before unloads.

Order needs more care than the count. The nested loop starts at the minimum corner, so simply stopping after N loads would build the far corner first and leave the player standing over nothing. Under a limit the missing coordinates therefore have to be sorted by closeness. When there is no limit, or when everything missing fits inside it, I keep the x-then-y order, because object placement probably depends on what is already standing in neighbouring chunks and a reshuffled order could alter layouts for people who never touch the setting.

Sorting purely by distance to chunk centres has one trap. Suppose chunks are 1000 units wide, the player stands at exactly x = 1000, and the limit is 1. Flooring puts the player in chunk 1, yet the centres of chunks 0 and 1, at 500 and 1500, are equally far away. A stable sort keeps the collection order and would pick chunk 0. So I sort by ring around the player's chunk first and use distance only to break ties inside a ring. The player's own chunk is ring 0 and always wins.

Here is a concrete fill. The player is at (250, 250) in chunk (0, 0), the window is 9 by 9 and nothing is loaded. Today one pass loads all 81 chunks, beginning at (-4, -4). With a load limit of 8, the first pass takes (0, 0), then (-1, 0) and (0, -1) at a squared distance of 625000, then (-1, -1) at 1125000, then the rest of ring 1 except (1, 1), which at 3125000 is the farthest of that ring. The following pass starts with (1, 1). The full window takes eleven passes, ten of 8 and one of 1, which at an interval of 0.2 is roughly two seconds.

Unloading uses the same ordering but reads it from the other end. If the player steps into chunk (1, 0), the nine chunks at x = -4 fall outside. Today all nine go in that pass. With an unload limit of 4 they go 4, 4 and 1 over three passes, starting with those farthest from the player. I recompute the outside set on each pass instead of keeping a queue, so a player who turns back simply finds the remaining chunks inside the window again, with no stale queue entry waiting to delete them.

Delayed unloading does create a new state: a chunk that is loaded but outside the window. The noise search accepts any chunk it finds in `loadedChunks`, and the column at x = -4 ends at x = -3000, only about 4000 units from a player just past x = 1000. That is probably still inside the default spawn radius. Without a guard, noise would spend its own budget filling chunks that are about to be destroyed.

So each chunk carries a flag, `AwaitingUnload`, which is written for every loaded chunk on every pass from the same bounds test that fills `toUnload`. The noise loop skips flagged chunks in the same condition that skips absent ones, which also leaves the cells unmarked. If the player comes back, the flag clears on the next pass and those cells can be decided normally. Passing the four window bounds into the noise search would also work, but it would spread the window test over two places that have to agree.

Chunks that are still missing need no special handling there. Their cells already fall through the lookup without being marked, so noise picks them up once the chunk exists. The comment above that check has to mention waiting chunks as well, and the file and class descriptions need the same care, because the class text says everything outside the area is unloaded immediately, which is true only without an unload limit.

One consequence belongs in the property comment. A backlog can grow if the player keeps crossing boundaries faster than the limit drains it: an unload limit of 1 against nine expired chunks per crossing needs nine passes between crossings. I considered a hidden catch-up rule for that, but it would bring back the spike the designer asked to avoid, at a moment they could not predict. Saying plainly that too low a value lets leftovers pile up is more honest.

For the implementation, `System.Linq` is already imported, so `OrderBy` with `ThenBy` gives a stable, readable sort. It runs only when a limit actually cuts something off, and with the default window the missing list holds at most 81 entries. The nearest are the first items of the sorted list and the farthest are the last ones, so a single ordering helper serves both directions.

A test should pin four things. With both limits at zero, one pass fills the window and leaves nothing outside it. With a load limit of 1 and the player exactly on a boundary, the first chunk built is the one the player is in. With an unload limit, the number of outside chunks falls by at most that limit per pass, farthest first, and a chunk that re-enters the window survives. Finally, a chunk waiting to be unloaded gains no noise objects, and gains them again once it is back inside.

@@ -1,7 +1,9 @@
 /*
  * Streams a flat, endless ground around a player object. On start, and then at a fixed interval,
  * it turns the player's position into a chunk coordinate, loads every chunk in a rectangle around
- * it and unloads chunks that fall outside. Loading a chunk creates its ground piece and scatters a
+ * it and unloads chunks that fall outside. Both steps can be capped per pass; a capped pass takes
+ * the nearest missing chunks and the farthest leftover chunks first, and the rest wait for later
+ * passes. Loading a chunk creates its ground piece and scatters a
  * few larger surface objects, using a random generator seeded from the world seed and the chunk
  * coordinate. After each pass, a ring search over a fine grid around the player places many small
  * noise objects, deciding each grid cell from hashes of its key and marking it processed. Chunks
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Стриминг бесконечной плоскости: держит вокруг игрока ровно заданное число чанков
-/// в каждую сторону и сразу выгружает всё за пределами этой области.
+/// в каждую сторону и сразу выгружает всё за пределами этой области. Если заданы лимиты
+/// на проход, загрузка и выгрузка растягиваются на несколько проходов.
 /// </summary>
 public sealed class InfiniteWorldGenerator : Component
 {
@@ -66,6 +69,21 @@
 	[Property, Group( "Стриминг" )]
 	public float LoadCheckInterval { get; set; } = 0.2f;
 
+	/// <summary>
+	/// Caps how many missing chunks one pass may build, starting with the player's own chunk and
+	/// then the nearest ones. Zero or less builds every missing chunk in the same pass.
+	/// </summary>
+	[Property, Group( "Стриминг" ), Title( "Загрузок чанков за проход (0 = без лимита)" ), DefaultValue( 0 )]
+	public int ChunkLoadsPerUpdate { get; set; }
+
+	/// <summary>
+	/// Caps how many chunks outside the window one pass may destroy, farthest first. Zero or less
+	/// destroys them all in the same pass. A value too low for the player's speed lets leftover
+	/// chunks pile up until the player slows down.
+	/// </summary>
+	[Property, Group( "Стриминг" ), Title( "Выгрузок чанков за проход (0 = без лимита)" ), DefaultValue( 0 )]
+	public int ChunkUnloadsPerUpdate { get; set; }
+
 	[Property, Group( "Объекты на поверхности" )]
 	public List<SurfaceObjectSpawnEntry> SurfaceObjects { get; set; } = new();
 
@@ -271,13 +289,18 @@
 		var minY = center.y - Math.Max( 0, ChunksRight );
 		var maxY = center.y + Math.Max( 0, ChunksLeft );
 
+		var missing = new List<Vector2Int>();
 		for ( var x = minX; x <= maxX; x++ )
 		{
 			for ( var y = minY; y <= maxY; y++ )
 			{
-				loadChunk( new Vector2Int( x, y ) );
+				var coord = new Vector2Int( x, y );
+				if ( !loadedChunks.ContainsKey( coord ) )
+					missing.Add( coord );
 			}
 		}
+
+		loadMissingChunks( missing, center );
 
 		// Coordinates are collected first because unloadChunk removes entries from loadedChunks,
 		// which cannot change while it is being enumerated.
@@ -285,16 +308,18 @@
 		foreach ( var pair in loadedChunks )
 		{
 			var coord = pair.Key;
-			if ( coord.x < minX || coord.x > maxX || coord.y < minY || coord.y > maxY )
+			var isOutside = coord.x < minX || coord.x > maxX || coord.y < minY || coord.y > maxY;
+
+			// Rewritten on every pass, so a leftover chunk the player returns to is in use again.
+			pair.Value.AwaitingUnload = isOutside;
+			if ( isOutside )
 				toUnload.Add( coord );
 		}
 
-		foreach ( var coord in toUnload )
-		{
-			unloadChunk( coord );
-		}
-
-		// Noise runs after the window is final, so it only targets chunks that are loaded.
+		unloadOutsideChunks( toUnload, center );
+
+		// Noise runs after loading and unloading, so it only targets chunks that are loaded and
+		// not waiting to be unloaded.
 		trySpawnNoiseAroundPlayer();
 	}
 
@@ -308,6 +333,49 @@
 
 		if ( chunkRoot != null && chunkRoot.IsValid() )
 			chunkRoot.Destroy();
+	}
+
+	/// <summary>
+	/// Builds the missing chunks, at most ChunkLoadsPerUpdate of them when that limit is set. The
+	/// ones left over are found missing again on the next pass.
+	/// </summary>
+	private void loadMissingChunks( List<Vector2Int> missing, Vector2Int center )
+	{
+		// The given order is kept unless the limit really cuts something off, because surface
+		// objects are spaced against chunks that were built earlier.
+		var selected = missing;
+		if ( ChunkLoadsPerUpdate > 0 && missing.Count > ChunkLoadsPerUpdate )
+		{
+			selected = orderByPlayerDistance( missing, center )
+				.Take( ChunkLoadsPerUpdate )
+				.ToList();
+		}
+
+		foreach ( var coord in selected )
+		{
+			loadChunk( coord );
+		}
+	}
+
+	/// <summary>
+	/// Destroys chunks outside the window, at most ChunkUnloadsPerUpdate of them when that limit
+	/// is set. The ones left over stay loaded and are considered again on the next pass.
+	/// </summary>
+	private void unloadOutsideChunks( List<Vector2Int> outside, Vector2Int center )
+	{
+		var selected = outside;
+		if ( ChunkUnloadsPerUpdate > 0 && outside.Count > ChunkUnloadsPerUpdate )
+		{
+			// The order is nearest first, so the farthest chunks are at the end.
+			selected = orderByPlayerDistance( outside, center )
+				.Skip( outside.Count - ChunkUnloadsPerUpdate )
+				.ToList();
+		}
+
+		foreach ( var coord in selected )
+		{
+			unloadChunk( coord );
+		}
 	}
 
 	private void loadChunk( Vector2Int chunkCoord )
@@ -537,13 +605,13 @@
 						0.0f
 					);
 
-					// Cells beyond the radius or in unloaded chunks stay unmarked, so they are
-					// tried again as the player moves.
+					// Cells beyond the radius, in unloaded chunks or in chunks waiting to be
+					// unloaded stay unmarked, so they are tried again as the player moves.
 					if ( spawnPosition.DistanceSquared( playerPosition ) > maxSpawnDistanceSq )
 						continue;
 
 					var chunkCoord = worldToChunk( spawnPosition );
-					if ( !loadedChunks.TryGetValue( chunkCoord, out var chunk ) )
+					if ( !loadedChunks.TryGetValue( chunkCoord, out var chunk ) || chunk.AwaitingUnload )
 						continue;
 
 					// Cells refused for capacity, chance or clearance are marked on their chunk so
@@ -829,6 +897,29 @@
 	{
 		var maxChunks = Math.Max( Math.Max( ChunksFront, ChunksBack ), Math.Max( ChunksLeft, ChunksRight ) );
 		return (Math.Max( 0, maxChunks ) + 1) * ChunkSize;
+	}
+
+	/// <summary>
+	/// Sorts chunk coordinates nearest first: by ring around the player's chunk, then by distance
+	/// from the player to the chunk's middle. The ring comes first so the player's own chunk leads
+	/// even when the player stands exactly on a chunk edge.
+	/// </summary>
+	private List<Vector2Int> orderByPlayerDistance( List<Vector2Int> coords, Vector2Int center )
+	{
+		var playerPosition = Player.WorldPosition.WithZ( 0.0f );
+
+		return coords
+			.OrderBy( coord => getChunkRing( coord, center ) )
+			.ThenBy( coord => getChunkWorldCenter( coord ).DistanceSquared( playerPosition ) )
+			.ToList();
+	}
+
+	/// <summary>
+	/// Chebyshev distance in chunks: 0 for the centre itself, 1 for its eight neighbours.
+	/// </summary>
+	private static int getChunkRing( Vector2Int coord, Vector2Int center )
+	{
+		return Math.Max( Math.Abs( coord.x - center.x ), Math.Abs( coord.y - center.y ) );
 	}
 
 	private Vector2Int worldToChunk( Vector3 worldPosition )
@@ -941,5 +1032,10 @@
 		/// </summary>
 		public List<long> NoiseGridKeys { get; } = new();
 		public int NoiseObjectCount { get; set; }
+		/// <summary>
+		/// True while the chunk lies outside the window but is kept by ChunkUnloadsPerUpdate; such
+		/// a chunk receives no new noise objects.
+		/// </summary>
+		public bool AwaitingUnload { get; set; }
 	}
 }
